The suck motion always lasts exactly 0.79 seconds after a 0.05-second delay, and both numbers are fixed in code, so a designer cannot tune the timing per prefab. Because the duration is the same for every dot, a dot far from the centre races in while one close to it crawls, and all of them arrive at once. The inspector's maxRadius already suggests a distance scale, but nothing uses it. I want the timing adjustable in the inspector and an optional mode in which a dot's travel time follows its starting distance, so dots move at a steady speed. The current timing must stay the default.

Right now Initialize records the local position, splits it into _origDirection and _origDistance, and builds a GoTween. That tween is configured with config.setDelay(0.05f) and the duration is passed as 0.79f to the GoTween constructor. Both are literals. Initialize also computes a local t as Mathf.Clamp01(_origDistance / maxRadius) and then never uses it. So maxRadius only affects the wire sphere in OnDrawGizmos, and the duration is the same no matter where the dot starts.

This matters because UpdateDistance places the object at _origDistance times the curve value. With a fixed duration, the speed of a dot is proportional to how far out it starts. A dot at distance 5 covers five times the ground of a dot at distance 1 in the same 0.79 seconds. Sometimes that is the look you want, since everything lands together. Often it is not, and the unused t suggests someone meant to scale by distance and never finished.

I want three things. The duration and delay should be public fields whose defaults are the current 0.79 and 0.05, so nothing changes for existing prefabs. A boolean should switch on distance scaling, and it should default to off. A minimum duration should keep a dot that starts at or near the centre from getting a zero-length tween. The delay stays a plain value. Scaling it by distance as well is possible, but that mixes two concerns, and the speed argument only concerns the duration.

The scaled duration reuses the meaning of the existing t: the fraction of maxRadius at which the dot starts, clamped to 0..1. A dot at or beyond maxRadius takes the full suckDuration. A nearer one takes suckDuration times that fraction, which gives constant speed within the radius. Past the radius the speed grows again, because the clamp caps the time but not the distance. I keep that clamp because the present line already expresses it, and because it makes maxRadius read as "the distance at which the full duration applies". I put the calculation in a small private ComputeSuckDuration, so the tween setup still reads as configuration and not as arithmetic.

Edge cases. The old expression divides by maxRadius with no guard. With maxRadius 0 and a dot at the origin that is 0/0, and Mathf.Clamp01 of NaN passes NaN through. That NaN would have gone nowhere before, but now it would reach the tween. So when maxRadius is not positive I treat the fraction as 1 and use the full duration. A negative suckDuration is floored at zero. minSuckDuration is clamped into 0..duration, so it can never push a scaled dot above the unscaled time. When scaling is off the function returns the floored suckDuration directly, and the minimum plays no part. That keeps the default path identical to today's 0.79.

For the inspector I add OnValidate with the same clamps, so bad values are corrected where they are typed. It only runs in the editor, which is why ComputeSuckDuration still clamps on its own. Duration values set from code at runtime are also clamped.

Here are two examples with suckDuration 0.79, suckDelay 0.05, maxRadius 10 and scaling on. A dot starting at (3,4,0) has distance 5 and fraction 0.5, so the tween runs 0.395 seconds after the 0.05 delay. Under the present lines it runs 0.79 seconds. A dot at distance 12 clamps to fraction 1 and takes 0.79 seconds either way. With scaling off, both take 0.79 seconds, exactly as now. A dot at distance 0.1 would compute 0.0079 seconds, and the 0.05 default minimum raises that to 0.05.

Callers need no changes. The weapon setup adds the component with AddComponent and only assigns suckCurve, so it gets the defaults: scaling off, 0.79 and 0.05. The shield code only looks the component up and calls StartSuck, presumably through the same path. The property name ShrinkTweener is untouched, which matters because the tween finds it by string.

Several comments have to change with the code. The header describes the tween without saying how long it runs, so I extend it to mention suckDuration, suckDelay and the optional distance scaling. The comment above the GoTween constructor states 0.79 and 0.05 as fixed facts, so I reword it to name the fields and give those numbers as the defaults. I also remove the now-pointless local t from Initialize, since its only purpose moves into the helper.

A test should pin down the following. With defaults, the tween's duration is 0.79 and its delay 0.05. With scaling on and maxRadius 10, a start of (3,4,0) gives 0.395. A start beyond the radius gives the full duration. A start at the origin gives minSuckDuration. maxRadius 0 gives the full duration and not NaN. It is also worth checking that re-enabling and calling StartSuck again recomputes the duration from the new position, since OnEnable clears _initialized and Initialize calls the helper each time.

@@ -1,7 +1,10 @@
 /*
  * Moves the object along the line to its parent's origin once StartSuck is called, and does
  * nothing before that. Initialize records the starting local position as a unit direction and a
- * distance, then starts a GoTween that drives ShrinkTweener from 0 to 1. Each Update passes that
+ * distance, then starts a GoTween that drives ShrinkTweener from 0 to 1 over suckDuration seconds
+ * after suckDelay. With scaleDurationByDistance set, the duration shrinks in proportion to the
+ * starting distance relative to maxRadius, so dots move at a steady speed instead of all arriving
+ * at the same moment. Each Update passes that
  * value through suckCurve and places the object at that fraction of the recorded distance.
  * Re-enabling clears the recorded state, so the next StartSuck records the position again.
  */
@@ -11,6 +14,16 @@
 
     public AnimationCurve suckCurve;
     public float maxRadius = 1.0f;
+    // Length of the suck tween in seconds, and the wait before it starts.
+    public float suckDuration = 0.79f;
+    public float suckDelay = 0.05f;
+    // When set, a dot at maxRadius or beyond takes the full suckDuration and a nearer dot takes
+    // proportionally less, so every dot moves at the same speed. When clear, every dot takes
+    // suckDuration regardless of how far out it starts.
+    public bool scaleDurationByDistance = false;
+    // Lower bound on the scaled duration so a dot that starts at or very near the centre still
+    // gets a real tween rather than one of zero length.
+    public float minSuckDuration = 0.05f;
     
     private bool _initialized = false;
     private Vector3 _origPos;
@@ -46,6 +59,15 @@
         Gizmos.DrawWireSphere(this.gameObject.transform.position, maxRadius);
     }
 
+    void OnValidate()
+    {
+        // Keep the inspector values usable by the tween: no negative times, and a minimum that
+        // never exceeds the full duration.
+        suckDuration = Mathf.Max(0.0f, suckDuration);
+        suckDelay = Mathf.Max(0.0f, suckDelay);
+        minSuckDuration = Mathf.Clamp(minSuckDuration, 0.0f, suckDuration);
+    }
+
 	// Use this for initialization
 	void Start () {
 
@@ -70,16 +92,17 @@
         _origDirection.Normalize();
 
         _shrinkTweener = 0.0f;
-        float t = Mathf.Clamp01(_origDistance / maxRadius);
+        float duration = ComputeSuckDuration();
 
         //do tween
         FloatTweenProperty tweenProperty = new FloatTweenProperty("ShrinkTweener", 1.0f);
         var config = new GoTweenConfig();
         config.addTweenProperty(tweenProperty);
         config.setEaseType(GoEaseType.Linear);
-        config.setDelay(0.05f);
-        // The tween runs 0.79 seconds after the 0.05-second delay.
-        _shrinkTween = new GoTween(this, 0.79f, config);
+        config.setDelay(suckDelay);
+        // The tween runs for duration seconds after suckDelay; with the defaults that is 0.79
+        // seconds after a 0.05-second delay.
+        _shrinkTween = new GoTween(this, duration, config);
         _shrinkTween.autoRemoveOnComplete = false;
         Go.addTween(_shrinkTween);
     }
@@ -92,6 +115,21 @@
         this.gameObject.transform.localPosition = _origDirection * dist;
     }
 
+    float ComputeSuckDuration()
+    {
+        float duration = Mathf.Max(0.0f, suckDuration);
+        if (!scaleDurationByDistance) return duration;
+
+        // Fraction of maxRadius the dot starts at; a dot outside maxRadius counts as 1. A
+        // non-positive maxRadius gives no scale to measure against, so use the full duration.
+        float t = maxRadius > 0.0f ? Mathf.Clamp01(_origDistance / maxRadius) : 1.0f;
+
+        // Example: with maxRadius 10, suckDuration 0.79 and a start distance of 5, this gives
+        // 0.395 seconds; a dot at 12 still takes 0.79.
+        float minDuration = Mathf.Clamp(minSuckDuration, 0.0f, duration);
+        return Mathf.Max(minDuration, duration * t);
+    }
+
     public void StartSuck()
     {
         if(!_initialized) Initialize();
